When a saved definition still contains this outdated Model View component, all it says is that a newer version exists. Users replacing it must trace by hand which of its five inputs and five outputs are wired, and one missed wire changes the result unnoticed. Alongside the existing error, the component should tell them which inputs and outputs are connected, and with how many wires.

Today SolveInstance does one thing: it adds an error telling the user to switch to the newer component, and it sets no output. That is right for an outdated component, but the user then has to do the swap by hand. With five inputs and five outputs, and wires that may run across a crowded canvas, it is easy to drop the old component and lose a connection without noticing. The component itself knows its wiring at the moment it raises the error, so it is the natural place to say so.

I keep the error exactly as it is, both level and text, and add a second message at Remark level. Folding the list into the error text would alter wording people may recognise, and the wiring is information, not a fault. I also don't want to attempt an automatic replacement: that would need knowledge of the newer component's parameters, and whether they match one to one still has to be checked. A plain list is useful even if they differ.

The list comes from Params.Input and Params.Output, using SourceCount for inputs and Recipients.Count for outputs. I label each entry with NickName, since that is normally what the user reads on the canvas, and a renamed parameter then shows up under the name they gave it. Take a component whose first input is nicknamed Model and has one wire, and whose output nicknamed Mesh feeds two others. At present the user gets only the error. With the change they also get a remark with the lines "Input Model: 1 wire(s)" and "Output Mesh: 2 wire(s)". If nothing is wired, the helper returns an empty string and only the error appears, as now.

SolveInstance can run several times in one solution when the inputs carry several items or branches. The wiring does not vary between those runs, so I build the remark only when DA.Iteration is 0. Two limits are worth accepting. Values stored inside an input rather than wired to it are not counted, because the remark is about connections. And attaching something new to an output probably does not make this component solve again, so the output counts can lag until the next recompute; for a component people are about to remove, that is tolerable.

Two comments become false and need mending: the file header, which says the solve step only reports an error, and the one inside SolveInstance calling the error the only effect of solving. Outputs still receive no data. A test should pin down that the error text is unchanged, that an unwired component yields no remark, that wired inputs and outputs appear with the right counts while unwired ones are absent, and that several iterations still give a single remark.

@@ -3,8 +3,9 @@
  * factors, a load-case index increment, plot colors and element identifiers) and five outputs
  * (deformed model, render mesh, curves, legend colors and legend tags). The input descriptions set
  * out how factors and index are meant to combine with a load-case drop-down. Its solve step,
- * however, only reports an error and writes no outputs, so none of that combining takes place
- * here. Exposure is hidden, and the GUID keeps saved definitions loadable.
+ * however, only reports an error and a remark listing the wired inputs and outputs. It writes no
+ * outputs, so none of that combining takes place here. Exposure is hidden, and the GUID keeps
+ * saved definitions loadable.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,39 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // This error is the only effect of solving; no DA.SetData call follows, so every
-            // output stays empty.
+            // Solving only reports messages; no DA.SetData call follows, so every output stays
+            // empty.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+
+            // The wiring is the same for all iterations of a solution, so it is reported once.
+            if (DA.Iteration == 0)
+            {
+                string connections = ConnectionsToTransfer();
+                if (connections.Length > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Connections to transfer to the newer component:" + connections);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists each wired input and output on a line of its own, with its number of wires.
+        /// Empty if nothing is connected.
+        /// </summary>
+        private string ConnectionsToTransfer()
+        {
+            string connections = "";
+            foreach (IGH_Param input in Params.Input)
+            {
+                if (input.SourceCount > 0)
+                    connections += "\nInput " + input.NickName + ": " + input.SourceCount + " wire(s)";
+            }
+            foreach (IGH_Param output in Params.Output)
+            {
+                if (output.Recipients.Count > 0)
+                    connections += "\nOutput " + output.NickName + ": " + output.Recipients.Count + " wire(s)";
+            }
+            return connections;
         }
 
 
